Long command lines are awkward to type and to keep in scripts, and `parseArgsSyntax` accepts arguments only from the array it is given. A token such as `@job.rsp` is rejected as an unexpected argument.

Programs should be able to opt in to response files: an `@path` token names a text file whose whitespace-separated arguments, with double-quote grouping and `#` comment lines, stand in its place. Existing callers must keep today's behaviour unless they opt in. A file that names itself must not hang parsing.

Today `parseArgsSyntax` walks the `args` array with an index that `setValue` advances. Every token in switch position goes through `Argument.findArgumentInArgList`, and any token that matches no alias throws `UnexpectedArgument` with that token as the message. So the only source of arguments is the array the program's `Main` hands in. A tool with many switches has to carry them all on one command line or in a wrapper script. The usual remedy for command line tools is a response file, which this parser has no notion of.

I want expansion to be opt-in. The existing four-parameter `parseArgsSyntax` is called as it stands by tests and probably by launchers. It keeps its exact behaviour by delegating to a new five-parameter form with response files turned off. With the flag off, `@opts.rsp` is still reported as `UnexpectedArgument` carrying `@opts.rsp`, as it is now. Programs that want the feature pass true.

The main design question is when to expand. One way suggests itself: rewrite the whole `args` array before the loop, replacing every token that starts with `@`. That would also rewrite values. A switch whose value is legitimately `@home` or `@2024` would have that value treated as a path. Instead I expand lazily inside the existing loop, and only at switch position. The token must have failed `findArgumentInArgList`, so an alias that happens to start with `@` still wins. Values never reach that point, because `setValue` consumes them and returns the next switch index. A response file therefore stands where an argument name could stand, and nowhere else.

Expansion builds a new array. It holds the tokens before the response file, then the file's tokens, then the tokens after it. I reassign the local `args` parameter to this array and `continue` without moving `argIdx`. The first token read from the file is then examined next, by the same code as any other token. The caller's array is not modified. A file that yields no tokens simply drops out, and the loop goes on with the token that followed it. The comment about the loop having no increment stays true; I extend it to say that expansion also leaves the index in place.

Tokens read from a file can themselves be response file tokens, so nesting comes for free. So does a cycle: a file containing `@self.rsp` would expand forever. I count expansions per call and stop at a public `MaxResponseFileExpansions` of 32, throwing `WrongUsage` with the offending token. Counting total expansions, not depth, is simpler. It also bounds the work even for a wide, non-recursive fan-out, and 32 is far beyond any sensible use.

I reuse existing error codes and add no new ones, because `ArgumentErrorCodes` probably has error-message entries keyed by code in the resource file. If the named file or its directory does not exist, I throw `UnexpectedArgument` with the original `@path` token. That is exactly what the caller gets today for the same token, so a typo in a path looks the same whether or not the feature is on. Any other read failure, such as access denied, is not a BTException. It falls into the existing outer catch and comes out as `InternalError` with the IO message. I update that catch's comment to say so.

A bare `@` is not treated as a response file; the token must be longer than the prefix. It keeps failing as an unexpected argument, which is more helpful than trying to read a file named by an empty string.

The tokenizer is deliberately small. Whitespace, including `\r` and `\n`, separates tokens. A double quote toggles a quoted span in which whitespace is kept, and the quote characters themselves are dropped. So `a"b c"d` is the single token `ab cd`, and `""` is an empty token. A `#` is a comment marker only when it is the first non-blank character of a line, and the comment runs to the end of that line. I chose this so that a value such as `#3` in the middle of a line still survives. An unterminated quote closes at end of text instead of failing. The file is usually hand-edited, and losing the last token would be worse than accepting it. I read with `System.IO.File.ReadAllText`, which detects byte-order marks. A relative path is resolved against the current directory, like any other path the program receives.

Reading the file is traced with `traceOnConsole(alsoOnLogIfCan, ...)`, the same way the defaults file load is announced. Someone debugging a launch can then see which file fed the arguments.

An example, assuming `-a` and `-b` are aliases that each take one value, and that `more.rsp` contains a comment line followed by `-b "two words"`. With the input `-a x @more.rsp`, the present code consumes `-a x` and then throws `UnexpectedArgument` with message `@more.rsp`. With response files enabled, the array becomes `-a`, `x`, `-b`, `two words`. Parsing proceeds normally, and `-b` receives the value `two words` containing a space, which no command line split on spaces could deliver.

A second example: with response files enabled, `@loop.rsp` contains only `@loop.rsp`. The first 32 expansions each replace the token with itself. The 33rd attempt throws `WrongUsage` with `@loop.rsp`, instead of spinning. With the feature off, the same input throws `UnexpectedArgument` at once, as now.

The new helpers need `List<string>` and `StringBuilder`, so I add `using System.Collections.Generic;` and `using System.Text;`. File access stays fully qualified as `System.IO...`, matching how the class already names `System.IO.FileNotFoundException`. The prefix is exposed as `ResponseFilePREFIX`, next to the existing suffix constant, so help texts can quote it.

Tests should pin down several behaviours. The four-parameter overload still rejects `@file` with `UnexpectedArgument`. With the flag on, tokens from the file are parsed, including quoted values with spaces and `#` comment lines. A value starting with `@` that follows a switch is not expanded. A missing file yields `UnexpectedArgument` with the token. A self-referencing file yields `WrongUsage` rather than hanging. An empty file is simply skipped. The mandatory-argument check must still see arguments that came from a file, since that pass runs after the loop over the expanded array.

@@ -9,6 +9,8 @@
 
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using calravia.common.Exceptions;
 using calravia.common.Logging;
@@ -23,6 +25,16 @@
     public class ContextCommon
     {
         public const string XMLDefaultArgValuesEXE_SUFFIX = ".dflargs.xml";
+        /// <summary>
+        /// Prefix of a response file token ("@path") when response files are enabled in
+        /// parseArgsSyntax.
+        /// </summary>
+        public const string ResponseFilePREFIX = "@";
+        /// <summary>
+        /// Upper bound on response file expansions within one parseArgsSyntax call, so a file that
+        /// names itself cannot loop forever.
+        /// </summary>
+        public const int MaxResponseFileExpansions = 32;
 
         /// <summary>
         /// Null until loadXMLResourceErrMsg succeeds, and reset to null when a later load fails;
@@ -218,9 +230,20 @@
 
         /// <summary>
         /// Fills the Argument descriptors in expectedArgs from args, then checks the mandatory ones
-        /// and applies defaults to the rest.
+        /// and applies defaults to the rest. Response files are not expanded: a token such as
+        /// "@path" that matches no alias is reported as UnexpectedArgument.
         /// </summary>
         public static void parseArgsSyntax(string[] args, Argument[] expectedArgs, string xmlDefaultArgValuesFilePath, bool alsoOnLogIfCan)
+        {
+            parseArgsSyntax(args, expectedArgs, xmlDefaultArgValuesFilePath, alsoOnLogIfCan, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form. When allowResponseFiles is true, a token in switch
+        /// position that matches no alias and starts with ResponseFilePREFIX names a text file whose
+        /// tokens replace it in place (see tokenizeResponseFile). The caller's array is not modified.
+        /// </summary>
+        public static void parseArgsSyntax(string[] args, Argument[] expectedArgs, string xmlDefaultArgValuesFilePath, bool alsoOnLogIfCan, bool allowResponseFiles)
         {
             try
             {
@@ -230,14 +253,27 @@
 
                 // There is no increment here: setValue consumes the switch and its values and
                 // returns the index of the next token. That index must be past the consumed
-                // tokens, or the loop would not advance.
+                // tokens, or the loop would not advance. A response file expansion also leaves
+                // the index in place, so the first token read from the file is examined next.
+                int expansions = 0;
                 for (int argIdx = 0; argIdx < args.Length; )
                 {
                     Argument argFound = Argument.findArgumentInArgList(args[argIdx], expectedArgs);
+                    if (argFound == null && allowResponseFiles && isResponseFileToken(args[argIdx]))
+                    {
+                        // An alias always wins over a response file, and values consumed by
+                        // setValue never reach this point, so a value such as "@home" is kept.
+                        if (++expansions > MaxResponseFileExpansions)
+                        {
+                            throw new BTException((int)ArgumentErrorCodes.WrongUsage, args[argIdx], typeof(ArgumentErrorCodes));
+                        }
+                        args = expandResponseFile(args, argIdx, alsoOnLogIfCan);
+                        continue;
+                    }
                     if (argFound == null)
                     {
                         // Any token that matches no alias, including a value left unconsumed,
-                        // stops parsing.
+                        // stops parsing, unless it was expanded above as a response file.
                         throw new BTException((int)ArgumentErrorCodes.UnexpectedArgument, args[argIdx], typeof(ArgumentErrorCodes));
                     }
 
@@ -265,9 +301,137 @@
             }
             catch (Exception e)
             {
-                // Any non-BT failure during parsing is reported as InternalError with its message.
+                // Any non-BT failure during parsing, including a response file that exists but
+                // cannot be read, is reported as InternalError with its message.
                 throw new BTException((int)ArgumentErrorCodes.InternalError, e.Message, typeof(ArgumentErrorCodes));
             }
+        }
+
+        /// <summary>
+        /// A bare prefix is not a response file, so "@" alone still fails as an unexpected argument.
+        /// </summary>
+        private static bool isResponseFileToken(string token)
+        {
+            return token != null
+                && token.Length > ResponseFilePREFIX.Length
+                && token.StartsWith(ResponseFilePREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a new array where the response file token at idx is replaced by the tokens read
+        /// from the file. A missing file or directory is reported as UnexpectedArgument with the
+        /// original token, as it would be without response files; other read failures propagate.
+        /// </summary>
+        private static string[] expandResponseFile(string[] args, int idx, bool alsoOnLogIfCan)
+        {
+            string token = args[idx];
+            string path = token.Substring(ResponseFilePREFIX.Length);
+            string text;
+            try
+            {
+                traceOnConsole(alsoOnLogIfCan, "Loading arguments from " + path, null);
+                text = System.IO.File.ReadAllText(path);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                throw new BTException((int)ArgumentErrorCodes.UnexpectedArgument, token, typeof(ArgumentErrorCodes));
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                throw new BTException((int)ArgumentErrorCodes.UnexpectedArgument, token, typeof(ArgumentErrorCodes));
+            }
+
+            List<string> fileTokens = tokenizeResponseFile(text);
+            List<string> result = new List<string>(args.Length - 1 + fileTokens.Count);
+            for (int i = 0; i < idx; i++)
+            {
+                result.Add(args[i]);
+            }
+            result.AddRange(fileTokens);
+            for (int i = idx + 1; i < args.Length; i++)
+            {
+                result.Add(args[i]);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits response file text on whitespace. Double quotes group text containing whitespace
+        /// and are dropped; "" gives an empty token; an unterminated quote closes at end of text.
+        /// A '#' that is the first non-blank character of a line starts a comment up to the end of
+        /// that line.
+        /// </summary>
+        private static List<string> tokenizeResponseFile(string text)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool hasToken = false;
+            bool inQuotes = false;
+            bool inComment = false;
+            bool lineStart = true;
+
+            foreach (char c in text)
+            {
+                if (inComment)
+                {
+                    if (c == '\n')
+                    {
+                        inComment = false;
+                        lineStart = true;
+                    }
+                    continue;
+                }
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                    continue;
+                }
+                if (c == '#' && lineStart)
+                {
+                    inComment = true;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                    if (c == '\n')
+                    {
+                        lineStart = true;
+                    }
+                    continue;
+                }
+
+                lineStart = false;
+                hasToken = true;
+                if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (hasToken)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens;
         }
     }
 }
